When a button cannot be drawn, the failure is hard to trace. A missing material only prints a plain log line that does not say which button it is. A state with no image zone assigned, such as a disabled button without a disable image, ends in a null reference exception. A material without a texture, or a zone that does not map onto it, fails with no useful message.

Each of these cases should report one clear error that names the button, the state or zone involved and what to fix. The button should keep its current look rather than half-update. A missing material is now reported as an error, not an info line.

`DrawUI` does four things in a row. It fetches the shared material, picks an image zone from `State` through the switch, builds a fresh `Mesh`, and assigns the UVs from `saveImageZone.getUVPoints (mat)`. It then destroys the filter's current mesh and installs the new one. The only guard is the material check, and that one uses `Debug.Log` with the text "Please assign material for object first !". It does not name the game object, so in a scene with a dozen buttons it gives no clue which one is broken. It also goes to the info channel, where it is easy to overlook.

The bigger gap is the image zones. The three zone fields are set independently. In the test code a button gets only `NormalImageZone` and `PressedImageZone` and is then put into `ButtonStatus.Disable`. For such a button `saveImageZone` ends up null, since `ImageZone` is probably a reference type given how it is assigned with `new`. The call to `getUVPoints` then throws a bare null reference exception. By that point a new `Mesh` has already been allocated, and it is simply dropped. The exception does not say which state or which field is missing.

The comment on the UV line says two more things. It says the UVs come from the material's main texture size, and that an unmapped zone yields null UVs. Nothing checks either. If the material has no main texture, `getUVPoints` probably fails inside with an exception far from the real cause. If it returns null, the null goes straight into `mesh.uv`, and the mesh is installed anyway. The `default` branch of the switch also silently falls back to the normal image for an out-of-range state value, which hides a bad cast or corrupted serialized value.

I want every one of these to become a single, specific error that names the button, and then an early return. On failure the button keeps whatever mesh it already shows. That means the validation has to happen before anything is created or destroyed. I will therefore compute the UV array into a local first and check it. Only then will I build the mesh and swap it in. As a side effect, no orphan `Mesh` is allocated on the failure paths.

To name the button I add a small private helper that walks up `transform.parent` and joins the names into a path such as `Canvas/Menu/Play`. I return it as "ButtonUV 'Canvas/Menu/Play'". The bare `name` is often something generic like "Button", so the path matters. Every message also passes `this` as the context object, so clicking the log entry in the editor selects the offending button. The helper sits near the top of the class, before `Start`, where the other private members are.

For the zone check I track the field name alongside the zone in the switch. Each case sets a local `zoneName` to `NormalImageZone`, `PressedImageZone` or `DisableImageZone`. The null message can then say exactly which field to assign. I considered deriving it as `State + "ImageZone"`. That works for the three known states, but it would produce nonsense like "5ImageZone" for the default branch, which uses `NormalImageZone`. I also considered falling back to the normal image when the state's zone is missing. That would quietly paper over a setup mistake and make a disabled button look enabled, so I prefer to report it and leave the mesh alone.

The default branch keeps its behaviour of showing the normal image. It now logs a warning with the numeric or named state value. This is a warning rather than an error because drawing still succeeds.

The texture check goes right after the material check. It reports the material's name when `mainTexture` is null. That covers both a material with no texture assigned and a shader with no main texture property. Because of that check, the later UV error can safely quote the texture's name and its `width` and `height`. Those numbers are what someone needs to see that a zone like `(128, 32, 64, 32)` falls outside a smaller texture. The UV check rejects both a null array and one whose length differs from `vertices.Length`, which is 4. A wrong-length array would otherwise make `mesh.uv` complain with a message that says nothing about zones.

The material message changes severity from info to error and gains the button path, while keeping the original advice in the text. Callers will notice that: a scene with an unassigned material now shows an error in the console. That is intended, because the button renders nothing in that state. I also add a summary to `DrawUI` that states the failure contract, since it is public and may be called directly after changing zones.

Take a button at path `Menu/Play` with `NormalImageZone = new ImageZone (0, 0, 64, 32)`, `PressedImageZone = new ImageZone (64, 0, 64, 32)`, no disable zone, and `State = ButtonStatus.Disable`. Today `DrawUI` allocates a mesh and then throws a null reference exception at the `getUVPoints` line. With the new code it logs "ButtonUV 'Menu/Play' has no DisableImageZone assigned for state Disable; keeping the current image." and returns, with the old mesh untouched. With no material at all, today prints the info line. The new code prints "ButtonUV 'Menu/Play' has no material. Please assign material for object first !" as an error and returns at the same point.

The touch handlers need no change. `OnTouchDown`, `OnTouchUp` and `OnTouchExit` still set `State` and call `DrawUI`, so the state assertions in the existing tests hold even when drawing reports an error. A disabled button still ignores touches, and a button with `IsTouchTrigger` false still stays normal. The public fields, the enum and the method signatures stay the same.

A test should pin down three things. First, a button in `Disable` with no disable zone does not throw from `DrawUI` and keeps its previous `MeshFilter` mesh instance. Second, a material without a main texture produces one error and no mesh swap. Third, a fully configured button still gets a four-point UV array and a new mesh after a state change.

@@ -34,42 +34,83 @@
 														Vector3.back };
 		// vertex [-0.5~0.5,-0.5~0.5], + normal.
 
+		/// <summary>
+		/// Names this button by its scene path, for error messages.
+		/// </summary>
+		private string DescribeButton ()
+		{
+			string path = name;
+			Transform parent = transform.parent;
+			while (parent != null) {
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+			return "ButtonUV '" + path + "'";
+		}
+
 		private void Start ()
 		{
 			DrawUI ();
 		}
 
+		/// <summary>
+		/// Rebuilds the quad with the UVs of the image zone for the current state.
+		/// When the material, its main texture or the zone for the state is missing or
+		/// unusable, logs an error naming this button and keeps the current mesh.
+		/// </summary>
 		public void DrawUI ()
 		{
 			Material mat = GetComponent<Renderer>().sharedMaterial;
 			if (mat == null) {
-				Debug.Log ("Please assign material for object first !");
+				Debug.LogError (DescribeButton () + " has no material. Please assign material for object first !", this);
+				return;
+			}
+			if (mat.mainTexture == null) {
+				Debug.LogError (DescribeButton () + " uses material '" + mat.name + "' without a main texture; its image zones cannot be mapped.", this);
 				return;
 			}
 
 			Base.ImageZone saveImageZone = NormalImageZone;
+			string zoneName = "NormalImageZone";
 			switch (State) {
 			case ButtonStatus.Normal:
 				saveImageZone = NormalImageZone;
+				zoneName = "NormalImageZone";
 				break;
 			case ButtonStatus.Pressed:
 				saveImageZone = PressedImageZone;
+				zoneName = "PressedImageZone";
 				break;
 			case ButtonStatus.Disable:
 				saveImageZone = DisableImageZone;
+				zoneName = "DisableImageZone";
 				break;
 			default:
+				Debug.LogWarning (DescribeButton () + " has unknown state " + State + "; showing the normal image.", this);
 				break;
 			}
 
+			if (saveImageZone == null) {
+				Debug.LogError (DescribeButton () + " has no " + zoneName + " assigned for state " + State + "; keeping the current image.", this);
+				return;
+			}
+
+			// Uses the material's main texture size; an unmapped zone yields null UVs.
+			Vector2[] uvs = saveImageZone.getUVPoints (mat);
+			if (uvs == null || uvs.Length != vertices.Length) {
+				Texture tex = mat.mainTexture;
+				Debug.LogError (DescribeButton () + ": " + zoneName + " does not map onto texture '" + tex.name + "' (" + tex.width + "x" + tex.height + "); expected " + vertices.Length + " UV points but got " + (uvs == null ? "none" : uvs.Length.ToString ()) + ". Keeping the current image.", this);
+				return;
+			}
+
 			// everything is information about this button.
+			// built only once the UVs are usable, so a failure above keeps the old mesh.
 			Mesh mesh = new Mesh ();
 			mesh.Clear ();
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
 			mesh.normals = normals;
-			// Uses the material's main texture size; an unmapped zone yields null UVs.
-			mesh.uv = saveImageZone.getUVPoints (mat);
+			mesh.uv = uvs;
 			// update content.
 			Destroy (gameObject.GetComponent<MeshFilter> ().mesh);
 			gameObject.GetComponent<MeshFilter> ().mesh = mesh;
